The closing border under the numbered row of this header does not match that row. The numbered row separates columns 12 and 13, 14 and 15, and 17 and 18 with pipes, at print positions 130, 152 and 171, but the border beneath runs straight through all three with dashes. On paper those columns look merged. The closing border should cross at every pipe of the numbered row, and the two rows should not be able to drift apart again. The opening border, column numbers, existing pipe positions, title cells and the values read back must stay as they are.

The header ends in two rows that should describe the same grid. Row 4 prints the numbers 1 to 18 with pipes between them, and row 5 closes the header with dashes and pipes. In the present lines the two are written independently: row 4 as a long run of small TextField calls, row 5 as two literal strings. Nothing ties one to the other, and they disagree. Row 4 has pipes at 0, 4, 11, 15, 21, 25, 37, 78, 83, 87, 103, 119, 130, 141, 152, 163, 167, 171 and 218. Row 5 has all of these except 130, 152 and 171.

Take columns 12 and 13. Row 4 puts a pipe at 119, the number 12 at 124, a pipe at 130, the number 13 at 135 and a pipe at 141. Row 5 has its pipe at 119, then 21 dashes, then the pipe at 141, so position 130 holds a dash directly below a pipe. With the new lines position 130 becomes a pipe, and the stretch reads as a pipe, ten dashes, a pipe, ten dashes, a pipe. Columns 14 and 15 have the same fault between 141 and 163, with the missing crossing at 152.

The third gap sits in the second piece of the border, which starts at 164. Its text is three dashes, a pipe, fifty dashes and a pipe, so it crosses only at 167 and 218. Row 4 writes "| 17|" from 167, which puts its second pipe at 171. That is offset 7 in the border piece, where a dash stands today. After the change offsets 3, 7 and 54 of that piece are all pipes, and the cell for 17 is closed on both sides.

I could simply retype the two literals with three more pipes. That would cure the output, but it leaves the cause in place: a strip of dashes long enough that a missing crossing is hard to spot, with only a comment asking the next person to keep it in step. I prefer to hold the pipe positions once, in pipeColumns, and let a single loop both print the pipe in row 4 and set the character in row 5. A position added or moved there then reaches both rows together.

The border starts as 219 dashes, indexes 0 to 218, so the last listed position is exactly the last character. I still print it in the same two fields, 164 wide from 0 and 55 wide from 164, because I see no reason to disturb how the row is cut up. The opening border stays literal. It is meant to be mostly solid, so filling in every crossing there would change its look for no benefit. Its comment now only asks that its few pipes stay on listed positions.

Row 4 needs some care, since its pipes no longer travel with the numbers. The fields "3 |", "5 |" and "8 |" shrink to the bare digit, and 17 moves into its own field at 169, where it already lands today. The numbers therefore keep their positions. The blanks at 14, 24, 82 and 168 were written explicitly and no longer are, but positions such as 1 and 3 are never written today either, so they should come out blank in the same way. The pipes are also issued before the numbers. Every field carries its own coordinates and none overlap, so the order probably does not matter, though that depends on the base class and is worth confirming on a printout.

The class comment says the pelny variant prints these same three border rows. That stops being true for the closing one, so the comment has to say where the two now differ. The variant probably deserves the same correction, but it is a separate class and I leave it alone here. Wydruk only constructs this form with itself as parent and later drops the reference, so it needs no change.

A test should render the header and check that rows 4 and 5 have pipes at exactly the same positions, naming 130, 152 and 171 explicitly. It should also pin the text of row 4 as a whole, including 17 at 169 and 18 at 190, and the 219 character length of the closing border, so that the reshaped calls are shown to change nothing but the three crossings.

@@ -3,8 +3,9 @@
  * record.Data[0..4], then a border, a row numbering the print columns 1 to 18, and a closing
  * border. The pipe positions in these border rows line up with the data-row fields. Read restores
  * only the two row-1 cells, passing each through Language.ValStr with its target's format before
- * storing it in objects three parent links up. The pelny variant prints these same three border
- * rows after four extra title rows.
+ * storing it in objects three parent links up. The pelny variant prints the same border and
+ * number rows after four extra title rows, except that its closing border has no pipes at
+ * columns 130, 152 and 171.
  */
 namespace ZenteNor.PlusZest_nadwyzek_i_niedob_W
 {
@@ -19,6 +20,14 @@
         /// run in that case.
         /// </summary>
         Wydruk parent;
+
+        /// <summary>
+        /// Columns of the pipes in the numbered row; the closing border crosses at the same ones.
+        /// </summary>
+        static readonly int[] pipeColumns =
+        {
+            0, 4, 11, 15, 21, 25, 37, 78, 83, 87, 103, 119, 130, 141, 152, 163, 167, 171, 218
+        };
 
         public Report_Wydruk_Naglowek_STR_krot_szeroki_16()
             : base()
@@ -51,46 +60,39 @@
             TextField(105, 1, 55, 1, (string)(record.Data[2]));
             TextField(0, 2, 41, 1, (string)(record.Data[3]));
             TextField(42, 2, 49, 1, (string)(record.Data[4]));
-            // Each border row is built from two pieces, columns 0–163 and 164–218, so the pipe
-            // positions across both pieces must stay in step with the numbered row below.
+            // Each border row is printed in two pieces, columns 0–163 and 164–218. This opening
+            // border is fixed text; its few pipes must stay on columns listed in pipeColumns.
             TextField(0, 3, 164, 1, "|------------------------------------------------------------------------------------------------------------------------------------------------------------------|");
             TextField(164, 3, 55, 1, "---|--------------------------------------------------|");
-            TextField(0, 4, 1, 1, "|");
+            // The pipes of row 4 and the crossings of the closing border come from one list.
+            char[] border = new string('-', 219).ToCharArray();
+            foreach (int column in pipeColumns)
+            {
+                TextField(column, 4, 1, 1, "|");
+                border[column] = '|';
+            }
             // Column numbers sit between the pipes of row 5; for example '10' at 96 falls in the
             // 88–102 span that the data row uses for its value cell.
             TextField(2, 4, 1, 1, "1");
-            TextField(4, 4, 1, 1, "|");
             TextField(8, 4, 1, 1, "2");
-            TextField(11, 4, 1, 1, "|");
-            TextField(13, 4, 3, 1, "3 |");
+            TextField(13, 4, 1, 1, "3");
             TextField(18, 4, 1, 1, "4");
-            TextField(21, 4, 1, 1, "|");
-            TextField(23, 4, 3, 1, "5 |");
+            TextField(23, 4, 1, 1, "5");
             TextField(31, 4, 1, 1, "6");
-            TextField(37, 4, 1, 1, "|");
             TextField(56, 4, 1, 1, "7");
-            TextField(78, 4, 1, 1, "|");
-            TextField(81, 4, 3, 1, "8 |");
+            TextField(81, 4, 1, 1, "8");
             TextField(85, 4, 1, 1, "9");
-            TextField(87, 4, 1, 1, "|");
             TextField(96, 4, 2, 1, "10");
-            TextField(103, 4, 1, 1, "|");
             TextField(111, 4, 2, 1, "11");
-            TextField(119, 4, 1, 1, "|");
             TextField(124, 4, 2, 1, "12");
-            TextField(130, 4, 1, 1, "|");
             TextField(135, 4, 2, 1, "13");
-            TextField(141, 4, 1, 1, "|");
             TextField(146, 4, 2, 1, "14");
-            TextField(152, 4, 1, 1, "|");
             TextField(157, 4, 2, 1, "15");
-            TextField(163, 4, 1, 1, "|");
             TextField(165, 4, 2, 1, "16");
-            TextField(167, 4, 5, 1, "| 17|");
+            TextField(169, 4, 2, 1, "17");
             TextField(190, 4, 2, 1, "18");
-            TextField(218, 4, 1, 1, "|");
-            TextField(0, 5, 164, 1, "|---|------|---|-----|---|-----------|----------------------------------------|----|---|---------------|---------------|---------------------|---------------------|");
-            TextField(164, 5, 55, 1, "---|--------------------------------------------------|");
+            TextField(0, 5, 164, 1, new string(border, 0, 164));
+            TextField(164, 5, 55, 1, new string(border, 164, 55));
         }
 
         public override void Read()
